A sub-animation built from several clips reports that it has reached its end as soon as its main clip finishes, even when an added layer still has frames left to play. Whatever reacts to that report then moves on too early and cuts the longer layer short. The end should be reported once per run, only when every layer started together has finished. Sub-animations with a single clip should behave as they do now.

The factory registers SubAnimationReachedEnd for COMPLETE on AnimationClip alone, and that handler dispatches "subanimationReachedEnd" unconditionally. A clip passed to AddAnimationLayer is added and positioned but gets no listener, so its end is never noticed. The event therefore really means "the main clip ended", although its name speaks for the whole sub-animation. Builders do use several clips: PlayerJumpBuilder, for instance, pairs a left arm clip with a right arm clip added afterwards. AnimationHandler calls StartAnimation, and probably uses the end event to decide when to loop or move to the next pose.

Take a main clip of 10 frames and an added one of 14 at the same frame rate. Today the event goes out when the main clip completes, with 4 frames of the added layer unseen. With the new behaviour StartAnimation sets layersStillPlaying to 2, the main clip's COMPLETE lowers it to 1 and nothing is dispatched, then the added layer's COMPLETE lowers it to 0 and the event goes out. If the added clip has 6 frames instead, its end comes first and the main clip's end still triggers the event, at the same moment as now. With a single clip the counter goes from 1 to 0 and the first COMPLETE dispatches, as today.

I considered picking the longest clip and listening only to that one, but that means comparing durations, which can mislead if clips run at different rates. Counting COMPLETE events uses the signal the main clip already relies on. I set the counter in StartAnimation rather than comparing finished layers with AnimationLayers.Count in the handler, because a layer added in the middle of a run is not part of that run, and waiting for it would hold the event back. Setting it there also discards leftovers when a run is restarted halfway. It has to happen before the loop over the layers, so that a clip completing immediately is still counted.

The handler lowers the counter before it dispatches, so a listener that calls StartAnimation again from inside the event gets a fresh count that nothing overwrites afterwards. Dispose must now take the listener off every layer, not just the main clip, or an added clip would keep a reference to a disposed sub-animation. I keep that loop inside the existing null check on AnimationClip, so a repeated Dispose skips it just as it skips the main clip's cleanup today.

Two assumptions still have to be checked: that every clip, including a very short one, raises COMPLETE once when Loop is off, and that nothing plays the layers without StartAnimation, since then each layer's end would be reported separately. A test should pin down one event for a longer added layer, raised at that layer's end, one event for a shorter one, an unchanged single-clip case, and a correct count after restarting a run in which only one layer had finished.

@@ -1,9 +1,9 @@
 /*
  * A sub-animation made of one or more MovieClips that stay paused and hidden until StartAnimation
  * rewinds and plays them together. StopAnimation hides and rewinds them again. The factory makes
- * the given clip both the first layer and the main clip. It also listens for that clip's COMPLETE
- * event and re-dispatches it as a "subanimationReachedEnd" control event. Extra layers from
- * AddAnimationLayer follow the same start and stop but have no listener of their own.
+ * the given clip both the first layer and the main clip. Extra layers from AddAnimationLayer
+ * follow the same start and stop. The COMPLETE event of every layer is listened for, and once all
+ * layers started together have ended, one "subanimationReachedEnd" control event is dispatched.
  */
 namespace RaltaVan.Animation
 {
@@ -41,12 +41,15 @@
             var pos = new Vector3(gX, gY);
             anim.AnimationClip.transform.localPosition = pos;
             anim.Visible = false;
-            // Only the main clip's end is reported; layers added later raise no sub-animation end
-            // event.
+            // The main clip's end is only one of the layer ends that SubAnimationReachedEnd waits
+            // for; AddAnimationLayer registers the same listener for the other layers.
             anim.AnimationClip.AddEventListener<RaltaVan.Events.Event>(RaltaVan.Events.Event.COMPLETE, anim.SubAnimationReachedEnd);
 
             return anim;
         }
+
+        // Layers of the current run that have not raised COMPLETE yet.
+        private int layersStillPlaying;
 
         /// <summary>
         /// Do not call this from outside!
@@ -54,6 +57,13 @@
         /// <param name="gEvent"></param>
         public void SubAnimationReachedEnd(RaltaVan.Events.Event gEvent)
         {
+            // Lowered before dispatching, because a listener may call StartAnimation again.
+            layersStillPlaying--;
+            if (layersStillPlaying > 0)
+            {
+                return;
+            }
+
             var newEvent = new AnimationControlEvent("subanimationReachedEnd");
             DispatchEvent(newEvent);
         }
@@ -74,6 +84,8 @@
         public void StartAnimation()
         {
             Visible = true;
+            // Set before any clip plays. Layers added during the run are not waited for.
+            layersStillPlaying = AnimationLayers.Count;
             for (var i = 0; i < AnimationLayers.Count; i++)
             {
                 var clip = AnimationLayers[i] as MovieClip;
@@ -93,16 +105,21 @@
             AddChild(gClip.gameObject);
             var pos = new Vector3(gX, gY, gClip.transform.localPosition.z);
             gClip.transform.localPosition = pos;
+            gClip.AddEventListener<RaltaVan.Events.Event>(RaltaVan.Events.Event.COMPLETE, SubAnimationReachedEnd);
         }
 
         public override void Dispose()
         {
-            // Children are detached first, then the COMPLETE listener registered in the factory is
-            // removed before the main clip is disposed and cleared.
+            // Children are detached first, then the COMPLETE listener is removed from every layer
+            // before the main clip is disposed and cleared.
             RemoveChildren();
             if(AnimationClip != null)
             {
-                AnimationClip.RemoveListener<RaltaVan.Events.Event>(RaltaVan.Events.Event.COMPLETE, SubAnimationReachedEnd);
+                for (var i = 0; i < AnimationLayers.Count; i++)
+                {
+                    var clip = AnimationLayers[i] as MovieClip;
+                    clip.RemoveListener<RaltaVan.Events.Event>(RaltaVan.Events.Event.COMPLETE, SubAnimationReachedEnd);
+                }
                 AnimationClip.Dispose();
                 AnimationClip = null;
             }
